The pull point subscription always asks the device for an initial lifetime of 600 seconds, and callers cannot change that. An installation that wants abandoned subscriptions to expire quickly, or one that pulls rarely and needs them to last longer, has no way to say so.

Let the code that creates an `EventsSubscriber` choose the initial lifetime as a `TimeSpan`. Fractions of a second should round up to the next whole second, and a zero or negative lifetime should be refused with an `ArgumentOutOfRangeException`. Callers that choose nothing must keep compiling and keep sending exactly `PT600S`.

`CreatePullPointSubscribtionAsync` builds the `CreatePullPointSubscriptionRequest` with `InitialTerminationTime` set to the literal `"PT600S"`. The method receives only the events client, so nothing that the owner of an `EventsSubscriber` supplies can influence the value. The constructor takes the configuration and nothing else, and `CreateSubscription` takes no arguments. The lifetime is therefore a policy decision fixed inside the last private step of the call chain.

One number does not suit every use. If the process that opened a subscription dies, the device may hold that subscription until the requested time runs out, so a shorter lifetime frees it sooner. A consumer that pulls rarely has the opposite need and wants a longer lifetime. How the session object keeps a subscription alive after creation is decided elsewhere, and whoever picks a short value should check that its renewals, if it makes any, come often enough.

I want the lifetime to be chosen when the subscriber is constructed, beside the configuration. A subscriber already represents one set of choices about how to subscribe to one device, and `CreateSubscription` can then keep its signature. The existing one-argument constructor stays and passes on a 600-second default, so code that calls it compiles unchanged. Reading the value from `OnvifSettings` would be another route, but that means extending a settings type that is defined elsewhere and probably has stored values behind it, which is too much for this need.

The type should be `TimeSpan` and not a string. A string parameter would oblige every caller to know the ISO 8601 duration syntax, and a typing mistake would only show up when the device rejects the request. With `TimeSpan`, the formatting stays in one small helper next to the request that needs it, and the caller works with an ordinary .NET value.

The obvious formatter is `XmlConvert.ToString`, since the file already uses `System.Xml`. I decide against it because it normalises units: 600 seconds come out as `PT10M`. That is the same duration, but it is different text on the wire, and a device with a weak duration parser might handle the two differently. Writing a plain count of seconds between `PT` and `S` keeps the default request exactly as it is today. The count is formatted with `CultureInfo.InvariantCulture`, because this is protocol text and should not depend on the machine's regional settings.

Fractions need a rule, because a count of whole seconds cannot carry them. Truncating would request less time than the caller asked for, and would turn half a second into `PT0S`. Rounding up avoids both problems. I do the arithmetic on `Ticks` with integer division and add one second when there is a remainder. `TotalSeconds` is a `double`, and a tiny representation error followed by a ceiling could turn an exact value into one second too many.

Some inputs show the difference. Today a caller who would like 90 seconds gets `PT600S`, because there is nowhere to put the 90. With the new constructor, `TimeSpan.FromSeconds(90)` produces `PT90S`. A lifetime of 1.5 seconds is 15,000,000 ticks, which gives one whole second and a remainder, so the request says `PT2S`. The one-argument constructor supplies 600 seconds, which has no remainder, so the request still says `PT600S`.

A zero or negative lifetime has no sensible meaning for a new subscription, so the two-argument constructor throws `ArgumentOutOfRangeException` for it. Checking there reports the mistake where the wrong value is supplied, before any network call is made. I set no upper limit, because the longest acceptable lifetime is the device's decision. The value also remains a request: the device may refuse it or grant something else, and this change does not inspect what was granted. The comment beside the request mentions the 600 seconds as a fixed fact, so it has to be reworded along with the code.

A test should pin the text of `InitialTerminationTime` for the default, for a whole number of seconds such as 90, and for a fractional value such as 1.5 seconds. It should also check that `TimeSpan.Zero` and a negative value are refused at construction, and that the smallest positive value, a single tick, is accepted and requests `PT1S`. The formatting helper is private, so the request text probably has to be observed through a fake events service. The default case matters most, since it protects every installation that never asks for anything different.

@@ -4,9 +4,11 @@
  * client with the configured user name and password. It then asks that client to create a pull
  * point subscription and builds a second client aimed at the address the device returns. Both
  * clients use the same binding factory and credentials, and the pull point client can only be made
- * after the subscription response arrives.
+ * after the subscription response arrives. The initial lifetime requested for the subscription can
+ * be chosen when the subscriber is constructed.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -24,11 +26,34 @@
     /// <see>http://www.onvif.org/onvif/ver10/events/wsdl/event.wsdl</see>
     internal class EventsSubscriber
     {
+        // Requested when the caller does not choose a lifetime.
+        private static readonly TimeSpan DefaultInitialLifetime = TimeSpan.FromSeconds(600);
+
         private readonly OnvifSettings _configuration;
+        private readonly TimeSpan _initialLifetime;
 
         public EventsSubscriber(OnvifSettings configuration)
+            : this(configuration, DefaultInitialLifetime)
         {
+        }
+
+        /// <summary>
+        /// Creates a subscriber that requests the given initial subscription lifetime
+        /// </summary>
+        /// <param name="configuration">Settings of the device to subscribe to</param>
+        /// <param name="initialLifetime">
+        /// Lifetime to request from the device; must be positive, and fractions of a second are
+        /// rounded up
+        /// </param>
+        public EventsSubscriber(OnvifSettings configuration, TimeSpan initialLifetime)
+        {
+            if (initialLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initialLifetime", initialLifetime, "The initial subscription lifetime must be positive.");
+            }
+
             _configuration = configuration;
+            _initialLifetime = initialLifetime;
         }
 
         public async Task<PullPointSubscriptionSession> CreateSubscription()
@@ -36,7 +61,7 @@
             // The URL lookup is awaited first because the events client cannot be built without
             // it.
             var eventsClient = CreateEventPortTypeClient(await new EventServiceUrlReader(_configuration.GetDeviceService()).GetEventsUrlAsync(), _configuration.UserName, _configuration.UserPassword);
-            var pullPointClient = await CreatePullPointSubscriptionClient(eventsClient, _configuration.UserName, _configuration.UserPassword);
+            var pullPointClient = await CreatePullPointSubscriptionClient(eventsClient, _configuration.UserName, _configuration.UserPassword, _initialLifetime);
             return new PullPointSubscriptionSession(pullPointClient);
         }
 
@@ -51,9 +76,9 @@
             return client;
         }
 
-        private static async Task<PullPointSubscriptionClient> CreatePullPointSubscriptionClient(EventPortTypeClient eventsClient, string userName, string password)
+        private static async Task<PullPointSubscriptionClient> CreatePullPointSubscriptionClient(EventPortTypeClient eventsClient, string userName, string password, TimeSpan initialLifetime)
         {
-            var pullPointSubscribtionReference = await CreatePullPointSubscribtionAsync(eventsClient);
+            var pullPointSubscribtionReference = await CreatePullPointSubscribtionAsync(eventsClient, initialLifetime);
 
             ParsecLogger.LogMessage(string.Format("Created subscription to {0}", pullPointSubscribtionReference.Address.Value));
 
@@ -66,14 +91,27 @@
             return pullpointClient;
         }
 
-        private static async Task<EndpointReferenceType> CreatePullPointSubscribtionAsync(EventPortTypeClient eventsClient)
+        private static string FormatLifetime(TimeSpan lifetime)
         {
-            // The empty Any array sends no extra elements, and PT600S is an ISO 8601 duration
-            // requesting a 600-second initial subscription lifetime.
+            // Whole seconds are counted in ticks to avoid floating point error, and a remainder is
+            // rounded up so that the device is never asked for less than the caller wants.
+            var seconds = lifetime.Ticks / TimeSpan.TicksPerSecond;
+            if (lifetime.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "PT{0}S", seconds);
+        }
+
+        private static async Task<EndpointReferenceType> CreatePullPointSubscribtionAsync(EventPortTypeClient eventsClient, TimeSpan initialLifetime)
+        {
+            // The empty Any array sends no extra elements, and the initial subscription lifetime
+            // is sent as an ISO 8601 duration in seconds, such as PT600S.
             var request = new CreatePullPointSubscriptionRequest
                               {
                                   Any = new XmlElement[] { },
-                                  InitialTerminationTime = "PT600S"
+                                  InitialTerminationTime = FormatLifetime(initialLifetime)
                               };
 
             var response = await eventsClient.CreatePullPointSubscriptionAsync(request);
